The last-menstruation page only collects a date or a free-text description. The staff then has to work out two figures by hand every time: the expected delivery date and how far along the pregnancy is today. The page should show both next to the date and keep them current while the date is being picked. When the text option is chosen there is no date to count from, so the figures should be shown as unknown. Callers and tests should also be able to read the due date, and the pregnancy length for a given day, without parsing the labels.

Today the page is a pair of radio buttons with two inputs. DataRadio is checked by default and enables the DateTimePicker OstatniaMiesiaczka. TekstRadio switches to the OstatnieMiesiaczkaText box. The only logic is DataRadio_CheckedChanged, which flips the Enabled state of the two inputs. Nothing on the page derives anything from the date. The date is the very thing a clinician enters it for, so that is the gap: the page stops at raw input.

What I want is a small read-out below the two rows. One line gives the expected due date, counted as 280 days from the last menstruation. The other gives the current length of the pregnancy in weeks and days. Both live in the same UserControl, so they stay on the page the data module already casts the control to. The data module reads OstatniaMiesiaczka.Value directly, and nothing about that field changes. The tests set OstatniaMiesiaczka.Value and OstatnieMiesiaczkaText.Text, and those public fields keep their names and types.

For the layout I add four Labels in the same designer style as the rest of InitializeComponent. Each gets a caption label at x 8 and a value label at x 216, on rows at y 72 and y 96. The first continues the 32-pixel pitch of the existing rows at 8 and 40, the second sits 24 pixels below it, and both line up with the 232-wide inputs. They take TabIndex 4 to 7, after the existing 0 to 3. They are created at the top of InitializeComponent together with the other controls, and added to Controls ahead of the existing ones, which follows the reverse order the designer already uses.

The recalculation goes in one private method, PrzeliczTermin. It is called from three places: a new ValueChanged handler on OstatniaMiesiaczka, the existing DataRadio_CheckedChanged, and the constructor right after InitializeComponent. The constructor call is needed because no event fires on first display. DataRadio.Checked is set to true before its CheckedChanged handler is attached, and the picker's value is never assigned in InitializeComponent, so without that call the value labels would start empty.

I also expose two public members so the numbers can be checked without reading label text. TerminPorodu returns OstatniaMiesiaczka.Value.Date plus 280 days. DniCiazy takes a day and returns the whole days between the last menstruation and that day. PrzeliczTermin uses DniCiazy with DateTime.Today. Passing the day in, instead of reading the clock inside, is deliberate. A test can pass a fixed date and get a fixed answer, while the on-screen label still reflects today. Both members use .Date on the picker value, because a DateTimePicker carries the time of day it was opened. Without that, subtracting from DateTime.Today could come out a day short.

The code suggests two other ways to do this, and I reject both. One is to compute the classic month-based Naegele rule: add seven days, subtract three months, add a year. That depends on month lengths. For a last menstruation of 5 March 2024 it gives 12 December, while a flat 280 days gives 10 December 2024. The flat count is the definition the rule approximates, and it is trivially testable with AddDays, so I use it. The other way is to push the calculation into the data module. But the display belongs next to the input that drives it, and the data module should keep storing the same key and value as today.

The text option needs handling. When TekstRadio is chosen, the date picker is disabled, but it still holds whatever value it had. Showing a due date computed from a stale, greyed-out date would be misleading. So PrzeliczTermin checks DataRadio.Checked first and puts a dash in both value labels when it is false. Because DataRadio_CheckedChanged fires on both the check and the uncheck of DataRadio, switching back to the date option restores the figures at once. The public TerminPorodu and DniCiazy still answer from the picker regardless of the radio. They are plain arithmetic on the stored date, and the data module reads that date unconditionally too.

A date in the future is the other edge. DniCiazy then returns a negative number, and printing "-1 tyg." would be nonsense. For a negative count the pregnancy label shows a dash, but the due date is still shown, since it is well defined for any date. I do not cap the upper end. A count past 42 weeks is clinically meaningful (overdue) or a sign of a wrong date, and either way the clinician should see it rather than have it hidden.

Take the date the tests already use, 5 March 2024. Under the present lines nothing is shown beyond the picker itself. Under the new lines the due-date label reads the short-date form of 10 December 2024. DniCiazy with 1 May 2024 returns 57, since 31 days take it to 5 April and 26 more to 1 May, and that formats as "8 tyg. 1 d.". If the test then checks TekstRadio, which it can only do through the UI, both labels show "-".

Tests should pin down a few things. TerminPorodu for 5 March 2024 equals 10 December 2024. DniCiazy for that date and 1 May 2024 equals 57. DniCiazy for a day before the last menstruation is negative. Setting OstatniaMiesiaczka.Value to a time-of-day value on the same date does not shift either result, which guards the .Date truncation. The label text depends on DateTime.Today and the current culture's short date format, so tests should go through the public members rather than the labels.

Nothing else changes. The radio texts, the Enabled logic, the control names, the size of the page and the key the data module writes all stay as they are. The existing tests keep compiling and see the same values, because the only additions are new controls, a new event subscription, and new members.

@@ -14,11 +14,16 @@
 		public DateTimePicker OstatniaMiesiaczka;
 		private RadioButton TekstRadio;
 		public TextBox OstatnieMiesiaczkaText;
+		private Label TerminPoroduLabel;
+		private Label TerminPoroduWartosc;
+		private Label TydzienCiazyLabel;
+		private Label TydzienCiazyWartosc;
 		private System.ComponentModel.Container components = null;
 
 		public Page1()
 		{
 			InitializeComponent();
+			PrzeliczTermin();
 		}
 
 		/// <summary> 
@@ -43,6 +48,10 @@
 			this.OstatniaMiesiaczka = new DateTimePicker();
 			this.TekstRadio = new RadioButton();
 			this.OstatnieMiesiaczkaText = new TextBox();
+			this.TerminPoroduLabel = new Label();
+			this.TerminPoroduWartosc = new Label();
+			this.TydzienCiazyLabel = new Label();
+			this.TydzienCiazyWartosc = new Label();
 			this.SuspendLayout();
 			// 
 			// DataRadio
@@ -62,6 +71,7 @@
 			this.OstatniaMiesiaczka.Name = "OstatniaMiesiaczka";
 			this.OstatniaMiesiaczka.Size = new System.Drawing.Size(232, 20);
 			this.OstatniaMiesiaczka.TabIndex = 1;
+			this.OstatniaMiesiaczka.ValueChanged += new EventHandler(this.OstatniaMiesiaczka_ValueChanged);
 			// 
 			// TekstRadio
 			// 
@@ -79,8 +89,42 @@
 			this.OstatnieMiesiaczkaText.Size = new System.Drawing.Size(232, 20);
 			this.OstatnieMiesiaczkaText.TabIndex = 3;
 			// 
+			// TerminPoroduLabel
+			// 
+			this.TerminPoroduLabel.Location = new System.Drawing.Point(8, 72);
+			this.TerminPoroduLabel.Name = "TerminPoroduLabel";
+			this.TerminPoroduLabel.Size = new System.Drawing.Size(200, 20);
+			this.TerminPoroduLabel.TabIndex = 4;
+			this.TerminPoroduLabel.Text = "Przewidywany termin porodu";
+			// 
+			// TerminPoroduWartosc
+			// 
+			this.TerminPoroduWartosc.Location = new System.Drawing.Point(216, 72);
+			this.TerminPoroduWartosc.Name = "TerminPoroduWartosc";
+			this.TerminPoroduWartosc.Size = new System.Drawing.Size(232, 20);
+			this.TerminPoroduWartosc.TabIndex = 5;
+			// 
+			// TydzienCiazyLabel
+			// 
+			this.TydzienCiazyLabel.Location = new System.Drawing.Point(8, 96);
+			this.TydzienCiazyLabel.Name = "TydzienCiazyLabel";
+			this.TydzienCiazyLabel.Size = new System.Drawing.Size(200, 20);
+			this.TydzienCiazyLabel.TabIndex = 6;
+			this.TydzienCiazyLabel.Text = "Tydzień ciąży";
+			// 
+			// TydzienCiazyWartosc
+			// 
+			this.TydzienCiazyWartosc.Location = new System.Drawing.Point(216, 96);
+			this.TydzienCiazyWartosc.Name = "TydzienCiazyWartosc";
+			this.TydzienCiazyWartosc.Size = new System.Drawing.Size(232, 20);
+			this.TydzienCiazyWartosc.TabIndex = 7;
+			// 
 			// Page1
 			// 
+			this.Controls.Add(this.TydzienCiazyWartosc);
+			this.Controls.Add(this.TydzienCiazyLabel);
+			this.Controls.Add(this.TerminPoroduWartosc);
+			this.Controls.Add(this.TerminPoroduLabel);
 			this.Controls.Add(this.OstatnieMiesiaczkaText);
 			this.Controls.Add(this.TekstRadio);
 			this.Controls.Add(this.OstatniaMiesiaczka);
@@ -96,6 +140,49 @@
 			// Only the chosen form can be edited: the date or the text.
 			OstatniaMiesiaczka.Enabled = DataRadio.Checked;
 			OstatnieMiesiaczkaText.Enabled = !DataRadio.Checked;
+			PrzeliczTermin();
+		}
+
+		private void OstatniaMiesiaczka_ValueChanged(object sender, System.EventArgs e)
+		{
+			PrzeliczTermin();
+		}
+
+		/// <summary>
+		/// The expected delivery date: 280 days after the last menstruation.
+		/// </summary>
+		public DateTime TerminPorodu
+		{
+			get { return OstatniaMiesiaczka.Value.Date.AddDays(280); }
+		}
+
+		/// <summary>
+		/// Whole days from the last menstruation to the given day; negative if the day comes first.
+		/// </summary>
+		public int DniCiazy(DateTime dzien)
+		{
+			return (dzien.Date - OstatniaMiesiaczka.Value.Date).Days;
+		}
+
+		private void PrzeliczTermin()
+		{
+			// The due date and the week follow from the date only; a text gives neither.
+			if (!DataRadio.Checked)
+			{
+				TerminPoroduWartosc.Text = "-";
+				TydzienCiazyWartosc.Text = "-";
+				return;
+			}
+			TerminPoroduWartosc.Text = TerminPorodu.ToShortDateString();
+			int dni = DniCiazy(DateTime.Today);
+			if (dni < 0)
+			{
+				TydzienCiazyWartosc.Text = "-";
+			}
+			else
+			{
+				TydzienCiazyWartosc.Text = String.Format("{0} tyg. {1} d.", dni / 7, dni % 7);
+			}
 		}
 	}
 }
